When a building property row is given an id that the property table does not know, it logs an error but keeps showing whatever it held before. A reused row can then present another property's name and numbers as if they belonged to the current building. Such a row should show nothing in its name, current and upgrade labels. The error should still be logged, and known ids should read as they do today.

SetProperty asks GetPropertyString for the localized name. When that returns false, it logs the id and returns before any label is touched. The header comment even describes this: a missing id leaves all three labels untouched. That is harmless only for a row that has never been filled. GUIBuildingBaseWindow keeps its rows in a GUIBuildingProperty array, so the same row is probably filled again for one building after another. Whatever the last successful call wrote then survives the failed one, and the player sees a believable but wrong line, while the only hint is in the log.

Take a row filled with "Capacity_Gem", current 500 and upgrade 600. Its value labels read "500" and "600" beside the localized name. If the next call passes "Unknown", which the table lacks, with current 80 and upgrade 90, the present code logs the error and the row still shows the gem name, "500" and "600". With the new code the error is logged just the same, and then all three labels become empty. A following call with "Capacity_Gem", 700 and 800 fills the row normally, because nothing about the failure is remembered.

I could write three blank assignments into the failure branch, but the cause is that the label writes are scattered through the method and one exit skips them. I prefer to work out the two value texts first and have both exits go through a single private method that takes the name, the current text and the upgrade text. Each exit then has to say what every label shows. Hiding the whole row would be another answer, but then something would have to show it again on the next valid id, and it could disturb the layout around it. Blank text stays within what this method already does at max level.

The known-id path has to give the same texts. The prefix test on the part before the underscore stays, so a "ProduceTime" id still goes through S.DateFormatString and everything else through ToString. With bMaxLevel set, the upgrade text is still replaced by an empty string after it is formatted, so only the current value shows. One small difference is that the name label now gets SetDirty along with the two value labels. Today only the value labels get it, and a name that is being blanked should be refreshed in the same way. The message text and its severity do not change, and the method still returns nothing, so callers need no adjustment.

The header comment has to follow, since its last sentence would become false. A test should fill a row with a known id, call it with an unknown one, and check that all three texts are empty and the error is logged. It should then fill the row again to show that it recovers. Two more cases are worth pinning down: a "ProduceTime" id still yields time text in both value labels, and a max-level call leaves only the upgrade label empty.

@@ -3,7 +3,7 @@
  * writes the localized property name, and then writes the current and upgrade values either as
  * time text or as plain numbers. GetPropertyString is the only reader of the static table, which
  * every instance shares, so a new property id needs a new row there. An id missing from the table
- * leaves all three labels untouched.
+ * logs an error and empties all three labels, so a reused row never shows an earlier property.
  */
 using UnityEngine;
 
@@ -66,33 +66,47 @@
         if (GetPropertyString(id, ref iconName, ref propertyname) == false)
         {
             Debug.LogError("Can't Show Building Property :: id - " + id);
+            SetLabels(string.Empty, string.Empty, string.Empty);
             return;
         }
 
-        uiPropertyName.text = propertyname;
+        string currentText;
+        string upgradeText;
 
         // Only the part before the first underscore is tested. "ProduceTime_Gem" gives
         // "ProduceTime" and goes to the time branch, while "Capacity_Gem" or "Helath" fall to the
         // numeric branch.
         if (id.Split('_')[0].Equals("ProduceTime"))
         {
-            uiCurrentValue.text = S.DateFormatString(current);
-            uiUpgradeValue.text = S.DateFormatString(upgrade);
-
+            currentText = S.DateFormatString(current);
+            upgradeText = S.DateFormatString(upgrade);
         }
         else
         {
-            uiCurrentValue.text = current.ToString();
-            uiUpgradeValue.text = upgrade.ToString();
+            currentText = current.ToString();
+            upgradeText = upgrade.ToString();
         }
 
-        // At max level the upgrade label is blanked after it was written, so nothing follows the
-        // current value.
+        // At max level the upgrade text is dropped, so nothing follows the current value.
         if (bMaxLevel)
         {
-            uiUpgradeValue.text = string.Empty;
+            upgradeText = string.Empty;
         }
 
+        SetLabels(propertyname, currentText, upgradeText);
+    }
+
+    /// <summary>
+    /// The only place that writes the labels. It always writes all three, so no text from an
+    /// earlier call stays behind.
+    /// </summary>
+    private void SetLabels(string propertyname, string currentText, string upgradeText)
+    {
+        uiPropertyName.text = propertyname;
+        uiCurrentValue.text = currentText;
+        uiUpgradeValue.text = upgradeText;
+
+        uiPropertyName.SetDirty();
         uiCurrentValue.SetDirty();
         uiUpgradeValue.SetDirty();
     }
